Every Apple push we send looks the same: plain alert text with the default sound. A queue entry cannot give the notification a title, pick another sound, stay silent, or set the number on the app icon. Let an entry's Data carry optional "title", "sound" and "badge" values. An empty sound means silent, and badge 0 clears the number. A negative badge should fail the entry with a clear message and send nothing. An appSettings key, PushNotificationsAppleSound, should supply the sound for entries that name none. Entries with today's three fields must send exactly what they send now.

The payload is built in one expression inside the ApnsNotification initialiser. It reads the alert from the entry's Data and puts it next to a sound that is the literal "default". Nothing else from Data reaches the aps object. The class summary describes Data as deviceToken, alert and nsmVersion, and that matches what is used. Whoever queues an entry can therefore choose the words and the device, but not how the message is presented.

The platform already understands the missing parts. In the aps dictionary, alert may be a plain string or an object with title and body, sound may be left out for a silent alert, and badge is a number where zero removes the mark from the icon. So this is about passing the entry's wishes through, with no new transport work.

The first constraint is that existing entries keep their payload. With Data of {"deviceToken":"ab12","alert":"Call 7 assigned","nsmVersion":"NSM3"}, the present line yields {"aps":{"alert":"Call 7 assigned","sound":"default"}}. The new code has to give the same text in the same property order. That is why I keep alert as a bare string unless a title is given, instead of always writing the object form, even though the object form would be more uniform.

Now take the same entry with "title":"Dispatch", "sound":"" and "badge":3 added. Today those three are ignored and the payload is the one above, default sound included. Afterwards it is {"aps":{"alert":{"title":"Dispatch","body":"Call 7 assigned"},"badge":3}}, with no sound property at all, so the device shows it silently.

For the sound I need to separate "not stated" from "none wanted". A missing property and a JSON null both come out of the string cast as null, and I treat both as not stated, because many serialisers write null for a value nobody set. An empty string is then a deliberate choice of silence. It needs no extra flag in Data.

When the entry does not state a sound, an installation-wide choice is more useful than a literal, since a site with its own tone should not have to repeat it in every entry. The settings class already has the right shape for this: each property passes a key and a default to GetSetting. I add PushNotificationsAppleSound with the default "default", so a configuration without the key behaves as now. A key that is present but empty should make such entries silent, provided GetSetting passes the empty value through; it probably does, but that is worth checking.

The badge is optional in a different sense. Leaving it out tells the device to keep whatever number it shows, which is not the same as zero. I therefore carry it as a nullable int and write the property only when there is a value. If I defaulted it to zero, every ordinary alert would wipe the icon's number, and that would be a visible change for entries that never asked for it.

A negative badge has no meaning, so I refuse it with a FormatException that names the value: for -1 the text is "The badge -1 is negative." Clamping it to zero would hide a producer's mistake and clear the icon. Text that is not a number already fails in the Json.NET conversion. According to the header comment, a thrown exception fills in the result and the entry is completed with the failure text stored, so the message ends up with the entry without any further handling.

Where the payload is built matters once building it can fail. At present the expression is evaluated after broker.Start(), and an exception there would skip broker.Stop() in the same block. I build the payload right after parsing Data, before the broker exists, so a bad badge never opens a connection and never leaves a started broker behind. One side effect is that an alert of the wrong JSON type is now rejected before the certificate is looked at; if both are wrong, the stored text is the one about the alert.

I considered letting Data carry a ready-made aps object and copying it through. That would be shorter and would cover every key Apple has, but it would push the platform's format onto every producer and leave nothing to validate here. Three named, optional values fit the flat style of the Data that exists. I also keep the mapping out of the loop, in small private static methods, because Process should stay a readable sequence of parse, build and send, and each rule deserves its own comment.

Compatibility is good for the code around it. PushNotificationsProvider creates the processor, fills its pncs and calls Process, and none of those signatures move. The one thing to check is whether any producer already writes title, sound or badge into Data, since those values are ignored today and would start to count. The documented format has only the three fields, so that is probably not the case. A missing alert still goes out as null, as it does now; with a title it becomes a null body, and I leave that alone.

Some comments become false and have to follow. The header says one alert is queued with the default sound, the settings summary lists what the class holds, and the class summary spells out the Data format. The last one matters most, because it is the description a producer would read before adding a field, so the optional names belong there.

Tests should pin the payload text for the three-field entry first, character for character, since that is the promise to existing producers. After that come title present and empty, sound named, null, empty and absent with the setting both set and unset, and badge as 3, 0, null and absent. For a badge of -1 the test should check that the stored result carries the message and that nothing was queued to the broker.

@@ -1,8 +1,9 @@
 /*
  * Reads the Apple push settings from appSettings and sends each pending push-notification queue
  * entry through a PushSharp broker. For each entry the processor records the first attempt, parses
- * the entry's JSON Data, builds a production broker with the certificate bytes chosen by
- * nsmVersion, queues one alert with the default sound and stops the broker. A failure callback or
+ * the entry's JSON Data, turns it into a payload (the alert with an optional title, a sound and an
+ * optional badge), builds a production broker with the certificate bytes chosen by nsmVersion,
+ * queues that one notification and stops the broker. A failure callback or
  * a thrown exception fills in the result. The entry is then completed in either case, with any
  * failure text stored and counted as an attempt.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The Apple push settings, from appSettings: the certificates' folder and file names (NSM2 and
-    /// NSM3), the minutes a downloaded certificate stays cached, the certificates' password.
+    /// NSM3), the minutes a downloaded certificate stays cached, the certificates' password, the
+    /// sound for the entries that name none.
     /// </summary>
     internal static class PushNotificationSettings
     {
@@ -28,6 +30,7 @@
         public static string PushNotificationsAppleCert { get { return GetSetting("PushNotificationsAppleCert", "ApplePushNSM2.p12"); } }
         public static string PushNotificationsAppleCertNsm3 { get { return GetSetting("PushNotificationsAppleCertNsm3", "ApplePushNSM3.p12"); } }
         public static string PushNotificationsAppleCertPassword { get { return GetSetting("PushNotificationsAppleCertPassword", ""); } }
+        public static string PushNotificationsAppleSound { get { return GetSetting("PushNotificationsAppleSound", "default"); } }
 
         private static string GetSetting(string configKey, string defaultValue)
         {
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Sends the pending mobile push entries (ActionType PushNotification, Data
-    /// {"deviceToken", "alert", "nsmVersion"}) to Apple through PushSharp, with the NSM3 or NSM2
+    /// {"deviceToken", "alert", "nsmVersion"}, optionally also "title", "sound" and "badge") to
+    /// Apple through PushSharp, with the NSM3 or NSM2
     /// certificate from the cache, or from its file when the cache has none, and completes each (a
     /// refused one with the broker's error).
     /// </summary>
@@ -76,6 +80,66 @@
             return File.Exists(file) ? File.ReadAllBytes(file) : null;
         }
 
+        /// <summary>
+        /// The payload for an entry's Data: the aps object with the alert, then the sound and the
+        /// badge where there is one.
+        /// </summary>
+        private static JObject Payload(JObject data)
+        {
+            var aps = new JObject(new JProperty("alert", Alert(data)));
+
+            string sound = Sound(data);
+            if (!string.IsNullOrEmpty(sound))
+            {
+                aps.Add("sound", sound);
+            }
+
+            // Without the property the device keeps the number it shows; 0 removes it.
+            int? badge = Badge(data);
+            if (badge.HasValue)
+            {
+                aps.Add("badge", badge.Value);
+            }
+
+            return new JObject(new JProperty("aps", aps));
+        }
+
+        /// <summary>
+        /// The plain alert text, or an object with title and body when the entry has a title.
+        /// </summary>
+        private static object Alert(JObject data)
+        {
+            string alert = (string)data["alert"];
+            string title = (string)data["title"];
+            if (string.IsNullOrEmpty(title))
+            {
+                return alert;
+            }
+            return new JObject(new JProperty("title", title), new JProperty("body", alert));
+        }
+
+        /// <summary>
+        /// The entry's sound. A missing or null one leaves the choice to the setting; an empty one
+        /// is kept and makes the notification silent.
+        /// </summary>
+        private static string Sound(JObject data)
+        {
+            return (string)data["sound"] ?? PushNotificationSettings.PushNotificationsAppleSound;
+        }
+
+        /// <summary>
+        /// The number for the app's icon, or null when the entry has none. A negative one is refused.
+        /// </summary>
+        private static int? Badge(JObject data)
+        {
+            int? badge = (int?)data["badge"];
+            if (badge < 0)
+            {
+                throw new FormatException("The badge " + badge + " is negative.");
+            }
+            return badge;
+        }
+
         public void Process()
         {
             DataTable queue = objSyradexBll.FetchSP("spGetPendingQueueEntries", new List<Parameter>
@@ -93,6 +157,8 @@
                     // first attempt recorded.
                     this.MarkOriginalAttempt(row);
                     JObject data = JObject.Parse(row["Data"].ToString());
+                    // Built before the broker, so an entry with an unusable value never starts one.
+                    JObject payload = Payload(data);
                     var broker = new ApnsServiceBroker(new ApnsConfiguration(ApnsConfiguration.ApnsServerEnvironment.Production,
                         Certificate((string)data["nsmVersion"]), PushNotificationSettings.PushNotificationsAppleCertPassword));
                     // The callback writes into this loop iteration's result, preferring the inner
@@ -102,7 +168,7 @@
                     broker.QueueNotification(new ApnsNotification
                     {
                         DeviceToken = (string)data["deviceToken"],
-                        Payload = new JObject(new JProperty("aps", new JObject(new JProperty("alert", (string)data["alert"]), new JProperty("sound", "default"))))
+                        Payload = payload
                     });
                     broker.Stop();
                 }
